A racer that is neither a ghost nor the main player always races in whatever gear it already wears and never gets wax, so computer opponents cannot be tuned individually. Designers should be able to choose such a racer's gear and wax in the inspector. Racers left unconfigured must behave as they do now.

RefreshGear picks equipment from a ghost when one is passed, and from the inventory for the main player. As the comment above that choice says, any other racer keeps its current gear with boosts off, although its stats are still recomputed. Nothing on the component lets a designer change this, so making one opponent faster means altering what it wears somewhere else, and wax is out of reach entirely.

I want the loadout to sit on the component as two public fields beside the stat fields, so it can be set per racer, and a final branch after the main player's to apply it. Another parameter on RefreshGear would push the choice onto the level code, which only passes a ghost or null today. Seeding the boost flags with the configured values up front would also be wrong, because a ghost without recorded boosts could then inherit them. I leave Ullr out: this branch may keep the current gear, so an Ullr equipped by one refresh would probably still be worn at the next and leak into the stats.

Take an opponent with a speed modifier of 80 and a waxBoostVal of 15, the figures in the existing speed comment. Today it gets no wax and ends at 0.80. With wax switched on it should reach 0.95, which path-following movement then uses as its speed blend. With wax off and an empty gear list it stays at 0.80 in the gear it has.

An empty list has to mean "leave the gear alone", not "strip everything", otherwise every existing opponent would change. The list starts as an empty instance, so a component added at runtime also works, and I equip a copy, as the inventory branch does, so the configured list is not shared. The comment about boosts being off needs rewording. Tests should pin the unconfigured opponent, wax alone, gear alone, and that ghosts and the main player ignore both settings.

@@ -17,6 +17,13 @@
 	public float								m_jumpAcceleration;
 	public float								m_turnAssist;
 	public float								m_jumpAssist;
+	
+	/// <summary>
+	/// Optional loadout for a racer that is neither a ghost nor the main player. An empty gear
+	/// list leaves the racer's current gear in place.
+	/// </summary>
+	public List<string>							m_opponentGear = new List<string>();
+	public bool									m_opponentUsesWax = false;
 	
 	private Rules.RulesMixin					m_mixin;
 
@@ -38,8 +45,8 @@
 		bool usingWax = false;
 
 		// A ghost takes priority; otherwise only the main player gets equipment from inventory.
-		// Any other racer keeps its current gear with boosts off, and its stats are still
-		// recomputed.
+		// Any other racer uses its opponent loadout, which by default keeps its current gear
+		// with boosts off. Its stats are recomputed either way.
 		if( gc != null )
 		{
 			if(gc.GetBoosts() != null)
@@ -60,6 +67,14 @@
 			go.SetActive(false);
 			List<string> equipment = new List<string>(gm.EquipmentModule.GetEquipmentList());
 			gearmanager.EquipWargear(equipment);
+		}
+		else
+		{
+			usingWax = m_opponentUsesWax;
+			if(m_opponentGear.Count > 0)
+			{
+				gearmanager.EquipWargear(new List<string>(m_opponentGear));
+			}
 		}
 		
 		// Speed is read before Ullr is equipped. For example, a modifier of 80 plus a waxBoostVal
